When the local admin pipe caller's identity cannot be read, authentication throws instead of failing cleanly. This happens if impersonating the client fails or its token cannot be opened. Such a request should get an ordinary authentication failure with the underlying cause attached, not an unhandled error.

HandleAuthenticateAsync calls pipe.RunAsClient and, inside it, WindowsIdentity.GetCurrent(TokenAccessLevels.Query). Afterwards it checks whether identity is still null and returns AuthenticateResult.Fail with "Could not read the identity of the local admin pipe caller." That null check suggests the author expected reading the identity to fail quietly, but neither call fails that way. RunAsClient reports a failed impersonation by throwing, normally an IOException or an UnauthorizedAccessException. GetCurrent throws a SecurityException when the thread token cannot be opened, for example when the client connected at anonymous impersonation level. So in exactly the cases the null branch is meant for, an exception leaves the handler. It probably surfaces as an unhandled request error instead of a failed authentication result that the rest of the pipeline handles normally.

I want those three exception types to end up as AuthenticateResult.Fail. I keep the same message text and put the original exception inside, so the cause is not lost. I use Fail(Exception) with an InvalidOperationException that wraps the caught one. That result carries the existing message and the inner cause together, and the null branch stays as it is for any path that really does leave identity unset. I do not catch every exception. Only these three types describe a caller whose identity cannot be read. Anything else is a programming fault and should still surface. The types are named in a when filter so the catch stays in one block. This needs imports of System.IO and System.Security.

There is one edge case. If GetCurrent succeeds and something later in RunAsClient throws, identity already holds a token handle that would never reach a ticket. I dispose it in the catch before returning the failure. A successful read does not change: the ticket is still built from a WindowsPrincipal over the identity, under Scheme.Name.

Consider a client that has connected but whose impersonation call fails. Today the IOException from RunAsClient escapes HandleAuthenticateAsync. With the fix, the result has Succeeded false and a Failure whose message is "Could not read the identity of the local admin pipe caller.", with the IOException as its InnerException. For a normal local caller both versions return Success with a WindowsPrincipal. A test should fake a pipe whose impersonation fails and check that the result is a failure with that message and the inner exception attached.

@@ -4,8 +4,10 @@
  * administrators the service_admin role.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
+using System.Security;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Text.Encodings.Web;
@@ -33,7 +35,16 @@
             }
 
             WindowsIdentity? identity = null;
-            pipe.RunAsClient(() => identity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query));
+            try
+            {
+                pipe.RunAsClient(() => identity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                identity?.Dispose();
+                return Task.FromResult(AuthenticateResult.Fail(new InvalidOperationException(
+                    "Could not read the identity of the local admin pipe caller.", ex)));
+            }
 
             return Task.FromResult(identity == null
                 ? AuthenticateResult.Fail("Could not read the identity of the local admin pipe caller.")
